The ten keywords and three vars this function object relies on are each declared in one place and given their value in another, further down. A field that is declared but forgotten in the second list stays null, and nothing near its declaration shows it. The fields are also meant to be set once, yet any code in the assembly can overwrite them. Each field should show its value where it is declared and be impossible to reassign later. Names, types, values and the moment the setup happens must stay as they are; only assigning to these fields from elsewhere stops compiling.

The shared state here is thirteen static fields, ten of type Keyword and three of type Var. The declarations carry only a type and a name. The values come from the static constructor, which goes through the same thirteen names again and assigns each one with Keyword.intern or RT.@var. To learn that StartColumnKey stands for :start-column, I have to find its line in the second list, and adding or renaming a key means keeping both lists in step by hand.

The cost shows when the lists drift apart. Suppose someone declares a fourteenth keyword and forgets the constructor. The field is null, the class still loads, and the compiler offers a warning at best. A null key then goes into whatever lookup uses it, and probably yields a missing value there, far from the mistake. The header says this state is set once, but the fields are plain internal static, so nothing enforces that: an assignment to TypeKey from any other class in the assembly compiles today and would affect every later use.

The remedy is to give each field its value in its own declaration and mark it readonly. That makes the header's claim something the compiler checks, and leaves one line per name. I keep the exact calls, including the (string)null namespace argument, so the same overload of Keyword.intern is chosen. Readonly does not force an initializer on a static field, so a forgotten value is still possible, but it now shows on the very line being written, next to neighbours that all have one.

A private helper that takes only the keyword name would shorten the ten lines. I decide against it: it would put one more member in the class for the sake of a single constant argument, and the direct calls are easy to read and search for. Collecting the keys in an array or map would be worse, because the fields are probably used by name in the code that does the scoring, and those names have to survive.

The part that needs care is timing. If I simply drop the static constructor once it has nothing to do, C# marks the type so that the runtime may run the field initializers at some other point than the first use of the class. For the keywords that hardly matters. For the vars it might: RT.@var looks a name up in norsavel.meta-game.score.core, and I do not want that to happen at a moment the runtime picks. So the static constructor stays, with an empty body, and a comment says why, because otherwise it invites deletion.

With the constructor in place, the language runs the static initializers in textual order right before its body. The declarations already stand in the same order as the assignments, from StartLineKey to AssocVar, so the interning and lookups happen in the sequence they have now. An exception from one of those calls also still surfaces as a type initialization failure, as it would from the constructor body.

Two values make this concrete. Reading LineKey on first use currently triggers the constructor, which assigns Keyword.intern((string)null, "line"), so the reader gets :line. Afterwards the same read triggers the initializers and gets the same interned :line object. Reading NthVar gives the var for nth in clojure.core both before and after. The difference is in writing: LineKey = null from another class compiles now and leaves null behind, and afterwards it is rejected at compile time.

The comments have to follow the code. The header says the static constructor sets the state, which stops being true, so it now says that the fields are read-only and get their values in their declarations. The remark that var lookups only resolve names, with the functions read later when they are called, belongs to the vars, so it moves to FinalRulePointsVar and is worded to cover all three. It matters beside readonly too: the field always refers to the same Var, but that Var can still be given a new function, so redefining final-rule-points keeps working.

What remains to be checked is that no other code assigns these fields or passes them by ref; the header's wording suggests nobody does, and a full build settles it. A test can pin the rest by comparing each field with a freshly interned keyword of the expected name, by reference, and each var with the result of RT.@var for its namespace and name. A reflection check that every static Keyword and Var field of the class is non-null and init-only would also catch a future key that is declared without a value.

@@ -1,8 +1,8 @@
 /*
  * A one-argument function object that passes its argument to invokeTyped. Its shared static state
- * is set once by the static constructor. That state holds the keywords :type, :final and :opts,
- * keys named for source positions such as :line, :column and :source-span, and the vars
- * final-rule-points, nth and assoc.
+ * is read-only, and every field gets its value in its own declaration. That state holds the
+ * keywords :type, :final and :opts, keys named for source positions such as :line, :column and
+ * :source-span, and the vars final-rule-points, nth and assoc.
  */
 using System;
 using Magic;
@@ -17,51 +17,42 @@
     /// Interned keywords are unique per name, so these fields are identical to the same keywords
     /// used anywhere else in the program.
     /// </summary>
-    internal static Keyword StartLineKey;
+    internal static readonly Keyword StartLineKey = Keyword.intern((string)null, "start-line");
 
-    internal static Keyword SourceSpanKey;
+    internal static readonly Keyword SourceSpanKey = Keyword.intern((string)null, "source-span");
 
-    internal static Keyword EndColumnKey;
+    internal static readonly Keyword EndColumnKey = Keyword.intern((string)null, "end-column");
 
-    internal static Keyword TypeKey;
+    internal static readonly Keyword TypeKey = Keyword.intern((string)null, "type");
 
-    internal static Keyword FinalKey;
+    internal static readonly Keyword FinalKey = Keyword.intern((string)null, "final");
 
-    internal static Keyword ColumnKey;
+    internal static readonly Keyword ColumnKey = Keyword.intern((string)null, "column");
 
-    internal static Keyword LineKey;
+    internal static readonly Keyword LineKey = Keyword.intern((string)null, "line");
 
-    internal static Keyword OptsKey;
+    internal static readonly Keyword OptsKey = Keyword.intern((string)null, "opts");
 
-    internal static Keyword EndLineKey;
+    internal static readonly Keyword EndLineKey = Keyword.intern((string)null, "end-line");
 
-    internal static Keyword StartColumnKey;
-
-    internal static Var FinalRulePointsVar;
-
-    internal static Var NthVar;
-
-    internal static Var AssocVar;
+    internal static readonly Keyword StartColumnKey = Keyword.intern((string)null, "start-column");
 
     /// <summary>
-    /// Var lookups here only resolve names; the functions behind them are read later, when they are
-    /// called.
+    /// The var lookups here and below only resolve names; the functions behind them are read later,
+    /// when they are called.
+    /// </summary>
+    internal static readonly Var FinalRulePointsVar = RT.@var("norsavel.meta-game.score.core", "final-rule-points");
+
+    internal static readonly Var NthVar = RT.@var("clojure.core", "nth");
+
+    internal static readonly Var AssocVar = RT.@var("clojure.core", "assoc");
+
+    /// <summary>
+    /// Empty on purpose. While a static constructor exists, the field initializers above run at the
+    /// first use of the class; without it the runtime could resolve the vars at another time.
     /// </summary>
     static ScoreFinalBuilder()
     {
-        ScoreFinalBuilder.StartLineKey = Keyword.intern((string)null, "start-line");
-        ScoreFinalBuilder.SourceSpanKey = Keyword.intern((string)null, "source-span");
-        ScoreFinalBuilder.EndColumnKey = Keyword.intern((string)null, "end-column");
-        ScoreFinalBuilder.TypeKey = Keyword.intern((string)null, "type");
-        ScoreFinalBuilder.FinalKey = Keyword.intern((string)null, "final");
-        ScoreFinalBuilder.ColumnKey = Keyword.intern((string)null, "column");
-        ScoreFinalBuilder.LineKey = Keyword.intern((string)null, "line");
-        ScoreFinalBuilder.OptsKey = Keyword.intern((string)null, "opts");
-        ScoreFinalBuilder.EndLineKey = Keyword.intern((string)null, "end-line");
-        ScoreFinalBuilder.StartColumnKey = Keyword.intern((string)null, "start-column");
-        ScoreFinalBuilder.FinalRulePointsVar = RT.@var("norsavel.meta-game.score.core", "final-rule-points");
-        ScoreFinalBuilder.NthVar = RT.@var("clojure.core", "nth");
-        ScoreFinalBuilder.AssocVar = RT.@var("clojure.core", "assoc");
     }
 
     public ScoreFinalBuilder()
